The skate character's bubble handling is written out three times: twice in the special check, once more for a hit on a same-team bubble ball. The copies have already drifted apart. A wet hit only keeps the ball above the floor minimum and never below the stage top, while a special keeps it within both bounds. The tuned bubbleBallHitMaxDuration is set but nothing uses it, so a wet hit can freeze for the player's full hitstun. Every bubble path should follow the same placement and timing rules, and the code should live in one place.

Today the special check in UpdateHitPause walks playerData.trackedHitEntityID and takes the first ball that qualifies. It can qualify in two ways. It can be a wet-stunned ball of the player's own team while specialAmount is below 2, or the player can have full energy. Each way has its own block, and the two blocks are almost word for word the same. Both call SpecialActivated(null, true, true, true), put the ball in BUBBLE_STUN, put the player in SPECIAL_PAUSE, clamp ballPos.y between bubbleMinHeight and world.stageMax.y-bubbleMinHeight, set prePosition to the player and call ClampWithinStage. The only real difference is specialAmount: the wet branch increments it and the full-energy branch sets it to 1.

HandleHitboxHit holds a third copy of the placement. After a non-bunt hit on a same-team BUBBLEBALL or BUBBLEBALL_OUT, it wet-stuns the ball, resets energy and starts a hitpause. It then places the ball, but only with floatf.Max(pos.y, bubbleMinHeight), and its comment says outright that only the lower bound is applied. So a ball the player wets near the ceiling keeps its height until ClampWithinStage, while the same ball bubbled by the special a moment later drops to stageMax.y minus 0.7. The two placements disagree, and nothing in the code explains why they should.

There is a second gap of the same kind. bubbleBallHitMaxDuration is declared with no access modifier and assigned framesDuration60fps(8) in SetEntityValues. No code in the class reads it. Its name and its place next to bubbleMinHeight suggest it was meant to bound the wet-hit pause. Today that pause is playerData.hitstunDuration, quartered unless ball.ballData.fromShortendHitstun is set. So a ball coming from a shortened hitstun freezes both the player and the ball for the player's whole hitstun. That same time is also written into ball.ballData.hitstunDuration, so the ball's stun is unbounded too.

I want one routine that places a bubbled or wet ball, and one that decides the wet-hit time. I also want the special's target search and its effect pulled out of the nested conditions. PlaceBubbleBall takes a BallEntity and applies the Max, then the Min, then sets the position, sets prePosition to GetPosition() and calls ClampWithinStage. That is exactly the order the special branches use today. Both special branches and the wet hit go through it, so the wet hit gains the upper bound.

The target search becomes FindBubbleTarget, which returns the ball and reports through an out parameter whether it qualified as a wet ball. It keeps the loop's semantics as they are. Empty slots, non-balls and balls whose CanActivateSpecialOnThisBall is false are skipped. The wet test runs before HasFullEnergy. A ball that passes neither test does not stop the search, which matches the current code: the old loop fell off the end of both branches and went on to the next slot. BubbleBall then does the state changes in their current order, and the wet flag picks between increment and set-to-1. UpdateHitPause keeps its three nested guards and its early return, and falls through to base.UpdateHitPause() when no ball is found.

I considered folding the two special branches into one block with a conditional expression for specialAmount, and leaving the rest inline. That would remove the duplication inside UpdateHitPause but not the third copy in HandleHitboxHit, and the missing upper bound was exactly the drift that copy produced. Sharing one placement routine across all three callers is the smallest step that stops them from diverging again. The wet-stun condition also gets a name, CanBubbleWetBall, so the rule "own team, WET_STUN, specialAmount below 2" sits in one place with its comment.

On the hit side, HandleHitboxHit still captures whether the ball is a same-team bubble ball before calling the base handler. The base handler may change the ball's state, and the check has to use the state at contact. I keep that comment. The capture becomes IsSameTeamBubbleBall, with the same test on BUBBLEBALL, BUBBLEBALL_OUT and the team. The work after the base call moves into WetBubbleBall. It calls SetBallState to WET_STUN, ResetEnergy, computes the time, StartHitPause, sets the ball's hitstunDuration, starts the HUD hitstun, and finally places the ball. That is the current order.

The order matters in one spot. fromShortendHitstun is read after SetBallState, as it is now. I keep it that way so that whatever SetBallState does to that flag affects the decision exactly as before.

For the cap I chose floatf.Min(time, bubbleBallHitMaxDuration), applied after the quartering. Changing the divisor would not work: the shortened-hitstun case skips the division entirely, and that is the case that produces the long freezes. Capping the final value leaves short wet hits alone and bounds only the long ones. Because one time value still drives StartHitPause, ball.ballData.hitstunDuration and the HUD call, the player's pause and the ball's stun stay in step, as they are today.

Here is an example of the timing. Take a player hitstunDuration of 0.4 on a ball without fromShortendHitstun. Today it gives 0.1. Eight frames at 60 fps is probably about 0.133, so the cap does not bite and the result is still 0.1. The same 0.4 on a ball with fromShortendHitstun set gives 0.4 today for both the hitpause and the ball's stun. Under the new lines it gives bubbleBallHitMaxDuration, probably about 0.133.

Here is an example of the placement. Take stageMax.y of 5 and a same-team bubble ball wetted at height 4.6. Today it stays at 4.6 before ClampWithinStage. Under the new lines it moves to 4.3, the same height the special would give it. A ball wetted at 0.3 moves to 0.7 both before and after the change.

There is one edge case in the clamp. On a stage whose stageMax.y is below twice bubbleMinHeight, the Min applied last wins, so the ball ends below 0.7. The special already behaves this way. The wet hit will now behave the same, which I prefer to keeping a separate rule for it.

The override signatures of UpdateHitPause and HandleHitboxHit do not change. The new helpers are private, so the SkatePlayerModel subclass inherits the same public surface. I also update the header comment, the field comments and the note on the assignment in SetEntityValues. The old inline comment about "only the lower height bound" becomes false and goes away, and the quartering comment moves onto WetHitDuration with the cap added.

A test should pin down four things. First, a wet hit on a same-team bubble ball near the stage top ends at stageMax.y minus bubbleMinHeight. Second, a wet hit from a shortened-hitstun ball never pauses longer than bubbleBallHitMaxDuration, while a quartered time below the cap is unchanged. Third, the special still adds one to specialAmount for a wet ball and sets it to 1 with full energy. Fourth, a tracked ball that qualifies for neither path is skipped and the next tracked ball is used, with base.UpdateHitPause running only when no ball qualifies.

@@ -4,13 +4,17 @@
  * refills on the ground or on an extra jump, is zeroed outside the NORMAL state, and drains while
  * jump is held at the apex, with gravity off and vertical speed eased toward zero. A special press
  * turns a tracked ball into a bubble-stunned ball, and a non-bunt hit on a same-team bubble ball
- * makes it wet-stunned, which a later special can bubble again.
+ * makes it wet-stunned, which a later special can bubble again. Both the special and the wet hit
+ * keep the ball bubbleMinHeight away from the floor and the stage top, and the pause of a wet hit
+ * never exceeds bubbleBallHitMaxDuration.
  */
 using System.Linq;
 using UnityEngine;
 
 public class SkatePlayer:PlayerEntity {
+	// Upper limit for the hitpause and wet stun of a non-bunt hit on a same-team bubble ball.
 	floatf bubbleBallHitMaxDuration;
+	// Distance a bubbled or wet ball keeps from the floor and from the stage top.
 	floatf bubbleMinHeight = 0.7m;
 	public floatf maxFuel;
 	public SkatePlayer() {}
@@ -40,6 +44,8 @@
 		// lasts 66 calls.
 		maxFuel = playerData.specialFAmount = 1.1m;
 
+		// Caps the time computed for a wet hit, which is used for both the player's hitpause and
+		// the ball's hitstun.
 		bubbleBallHitMaxDuration = framesDuration60fps(8);
 
 		preWindUpDuration = framesDuration60fps(7);
@@ -174,88 +180,116 @@
 		if(playerData.hitPauseState == HitPauseState.NONE && MatchPowerupIs(Powerup.NONE)) {
 			if(NewSpecialInput() || playerData.bufferedSpecial) {
 				if(playerData.parryActiveTimer <= 0) {
-					BallEntity ball = null;
-					// Empty slots, non-balls and balls that refuse the special are skipped; the
-					// first ball that qualifies is used.
-					for (int i = 0; i < playerData.trackedHitEntityID.Count; i++) {
-						if (playerData.trackedHitEntityID[i] == World.NO_ENTITY_ID) {
-							continue;
-						}
-						if (world.GetEntity(playerData.trackedHitEntityID[i]).IsBall()) {
-							ball = (BallEntity)world.GetEntity(playerData.trackedHitEntityID[i]);
-							if(!ball.CanActivateSpecialOnThisBall()) {
-								continue;
-							}
-							var ballPos = ball.GetPosition();
-							// A wet-stunned ball of the player's own team can be bubbled without
-							// full energy while specialAmount is below 2.
-							var canHitWetBall = ball.ballData.hitstunState == HitstunState.WET_STUN && ball.ballData.team == playerData.team && playerData.specialAmount < 2;
-							if(canHitWetBall) {
-								SpecialActivated(null, true, true, true);
-								playerData.specialAmount++;
-								ball.SetBallState(BallState.HITSTUN, HitstunState.BUBBLE_STUN);
-								SetPlayerState(PlayerState.HITPAUSE, playerData.abilityState, HitPauseState.SPECIAL_PAUSE, HitstunState.NONE);
-								// Keeps the bubble at least 0.7 from the floor and the stage top,
-								// e.g. with stageMax.y 5 a ball at 0.3 moves to 0.7 and one at 4.6
-								// to 4.3.
-								ballPos.y = floatf.Max(ballPos.y, bubbleMinHeight);
-								ballPos.y = floatf.Min(ballPos.y, world.stageMax.y-bubbleMinHeight);
-								ball.SetPosition(ballPos);
-								// With prePosition at the player, ClampWithinStage picks block
-								// push sides from the player's location.
-								ball.entityData.prePosition = GetPosition();
-								ball.ClampWithinStage();
-								// Returning skips the base hitpause update for this call; if no
-								// ball qualifies the base update runs.
-								return;
-							} else if(HasFullEnergy()) {
-								SpecialActivated(null, true, true, true);
-								playerData.specialAmount = 1;
-								ball.SetBallState(BallState.HITSTUN, HitstunState.BUBBLE_STUN);
-								SetPlayerState(PlayerState.HITPAUSE, playerData.abilityState, HitPauseState.SPECIAL_PAUSE, HitstunState.NONE);
-								ballPos.y = floatf.Max(ballPos.y, bubbleMinHeight);
-								ballPos.y = floatf.Min(ballPos.y, world.stageMax.y-bubbleMinHeight);
-								ball.SetPosition(ballPos);
-								ball.entityData.prePosition = GetPosition();
-								ball.ClampWithinStage();
-								return;
-							}
-						}
+					bool wetBall;
+					var ball = FindBubbleTarget(out wetBall);
+					if(ball != null) {
+						BubbleBall(ball, wetBall);
+						// Returning skips the base hitpause update for this call; if no ball
+						// qualifies the base update runs.
+						return;
 					}
 				}
 			}
 		}
 		base.UpdateHitPause();
 	}
+	/// <summary>
+	/// Returns the first tracked ball the special can bubble, or null when none qualifies. Empty
+	/// slots, non-balls and balls that refuse the special are skipped. wetBall is true when the
+	/// ball qualifies as a wet-stunned ball of the player's own team, which needs no full energy.
+	/// </summary>
+	BallEntity FindBubbleTarget(out bool wetBall) {
+		wetBall = false;
+		for (int i = 0; i < playerData.trackedHitEntityID.Count; i++) {
+			if (playerData.trackedHitEntityID[i] == World.NO_ENTITY_ID) {
+				continue;
+			}
+			if (!world.GetEntity(playerData.trackedHitEntityID[i]).IsBall()) {
+				continue;
+			}
+			var ball = (BallEntity)world.GetEntity(playerData.trackedHitEntityID[i]);
+			if(!ball.CanActivateSpecialOnThisBall()) {
+				continue;
+			}
+			if(CanBubbleWetBall(ball)) {
+				wetBall = true;
+				return ball;
+			}
+			if(HasFullEnergy()) {
+				return ball;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// A wet-stunned ball of the player's own team can be bubbled without full energy while
+	/// specialAmount is below 2.
+	/// </summary>
+	bool CanBubbleWetBall(BallEntity ball) {
+		return ball.ballData.hitstunState == HitstunState.WET_STUN && ball.ballData.team == playerData.team && playerData.specialAmount < 2;
+	}
+	/// <summary>
+	/// Puts the ball in bubble stun and the player in special pause. Bubbling a wet ball adds one
+	/// to specialAmount; bubbling with full energy sets it to 1.
+	/// </summary>
+	void BubbleBall(BallEntity ball, bool wetBall) {
+		SpecialActivated(null, true, true, true);
+		if(wetBall) {
+			playerData.specialAmount++;
+		} else {
+			playerData.specialAmount = 1;
+		}
+		ball.SetBallState(BallState.HITSTUN, HitstunState.BUBBLE_STUN);
+		SetPlayerState(PlayerState.HITPAUSE, playerData.abilityState, HitPauseState.SPECIAL_PAUSE, HitstunState.NONE);
+		PlaceBubbleBall(ball);
+	}
+	/// <summary>
+	/// Keeps a bubbled or wet ball at least bubbleMinHeight from the floor and the stage top, e.g.
+	/// with stageMax.y 5 a ball at 0.3 moves to 0.7 and one at 4.6 to 4.3. With prePosition at
+	/// the player, ClampWithinStage picks block push sides from the player's location.
+	/// </summary>
+	void PlaceBubbleBall(BallEntity ball) {
+		var pos = ball.GetPosition();
+		pos.y = floatf.Max(pos.y, bubbleMinHeight);
+		pos.y = floatf.Min(pos.y, world.stageMax.y-bubbleMinHeight);
+		ball.SetPosition(pos);
+		ball.entityData.prePosition = GetPosition();
+		ball.ClampWithinStage();
+	}
 	public override void HandleHitboxHit (string boxName, HitableEntity hitEntity) {
-		var bubV = false;
-		var isball = hitEntity.IsBall();
-		if(isball) {
-			// Captured before the base handler runs so the check uses the ball's state at contact.
-			bubV = (((BallEntity)hitEntity).ballData.ballState == BallState.BUBBLEBALL || ((BallEntity)hitEntity).ballData.ballState == BallState.BUBBLEBALL_OUT) && ((BallEntity)hitEntity).ballData.team == playerData.team;
-		}
+		// Captured before the base handler runs so the check uses the ball's state at contact.
+		var bubV = hitEntity.IsBall() && IsSameTeamBubbleBall((BallEntity)hitEntity);
 		base.HandleHitboxHit(boxName, hitEntity);
 		if(bubV && !hitboxes[boxName].bunts && hitEntity.IsActivelyInMatch()) {
-			BallEntity ball = (BallEntity)hitEntity;
-			ball.SetBallState(BallState.HITSTUN, HitstunState.WET_STUN);
-			ResetEnergy();
-
-			// The player's hitstun time is quartered unless the ball came from a shortened
-			// hitstun, e.g. 0.4 becomes 0.1, and the same time is used for the player's hitpause
-			// and the ball's hitstun.
-			floatf time = playerData.hitstunDuration;
-			if(!ball.ballData.fromShortendHitstun) {
-				time /= 4;
-			}
-			StartHitPause(time, playerData.hitPauseState, playerData.abilityState, true);
-			ball.ballData.hitstunDuration = time;
-			ScreenGameHud.StartHitStun(ball, true);
-			var pos = hitEntity.GetPosition();
-			// Only the lower height bound is applied here before the stage clamp.
-			pos.y = floatf.Max(pos.y, bubbleMinHeight);
-			hitEntity.SetPosition(pos);
-			hitEntity.entityData.prePosition = GetPosition();
-			hitEntity.ClampWithinStage();
-		}
+			WetBubbleBall((BallEntity)hitEntity);
+		}
+	}
+	bool IsSameTeamBubbleBall(BallEntity ball) {
+		return (ball.ballData.ballState == BallState.BUBBLEBALL || ball.ballData.ballState == BallState.BUBBLEBALL_OUT) && ball.ballData.team == playerData.team;
+	}
+	/// <summary>
+	/// Wet-stuns a same-team bubble ball after a non-bunt hit, resets energy, pauses the player
+	/// and the ball for the same time and places the ball like a bubble.
+	/// </summary>
+	void WetBubbleBall(BallEntity ball) {
+		ball.SetBallState(BallState.HITSTUN, HitstunState.WET_STUN);
+		ResetEnergy();
+
+		floatf time = WetHitDuration(ball);
+		StartHitPause(time, playerData.hitPauseState, playerData.abilityState, true);
+		ball.ballData.hitstunDuration = time;
+		ScreenGameHud.StartHitStun(ball, true);
+		PlaceBubbleBall(ball);
+	}
+	/// <summary>
+	/// The player's hitstun time is quartered unless the ball came from a shortened hitstun, e.g.
+	/// 0.4 becomes 0.1, and the result never exceeds bubbleBallHitMaxDuration.
+	/// </summary>
+	floatf WetHitDuration(BallEntity ball) {
+		floatf time = playerData.hitstunDuration;
+		if(!ball.ballData.fromShortendHitstun) {
+			time /= 4;
+		}
+		return floatf.Min(time, bubbleBallHitMaxDuration);
 	}
 }
